The pooled scene lights only ever use the type, culling mask and render mode of the first template. A region whose templates are spot or point lights, or light different layers, is therefore lit wrongly: colour and brightness arrive, but not the kind of light, its position, range or spot angle.

Each pooled light should end a fade matching its own template in all of these. Where two templates cannot be blended smoothly, the light should go dark before changing over, so nothing pops. Fades between directional lights that share those settings should look as they do now.

InitDarkCamera gives every pooled light the type, render mode and culling mask of one source, and that source is the first template of the first region. After that, the fade touches only rotation, colour, intensity, shadow bias and shadow strength, and picks None or Soft shadows from the strength. Type, render mode and culling mask are never revisited, so whatever the first template happens to be decides them for every region.

Position, range and spot angle fare worse, because neither the initial setup nor the fade assigns them at all. If the first template is a point light, the pooled lights become point lights with a default range at wherever their objects were created. For a purely directional set of templates this goes unnoticed, which is probably why the setup has been good enough so far.

A concrete case: a pooled light is directional at intensity 1, and its next template is a point light at intensity 2 with range 15. Under the present lines the intensity climbs to 2 and the colour follows, but the light stays directional. The new region ends up with a directional light at intensity 2 where it should have a local light reaching 15 units.

The obvious small fix is to assign the missing settings inside the loop on every frame. That makes the end state right but changes the light abruptly: type and culling mask have no halfway value, so at the first frame of the fade a bright directional light would turn into a bright point light. Sliding the position instead is no better, since a point light would travel visibly across the ground between two regions.

So I split the settings into those that blend and those that can only be swapped. CopyFixedSettings carries the second group: type, position, range, spot angle, render mode and culling mask. CanBlend decides whether a swap is needed at all. Two directional templates with the same render mode and culling mask blend directly, and so does a light returning to the template it already shows. Anything else has to pass through darkness.

Passing through darkness is awkward with the present arithmetic. Each frame moves a light part of the way from its current value to the target, using the quotient of the eased curve at two consecutive fade times. There is only one target, and no record of where the fade began, so dimming to zero and then rising again would need extra state about which leg each light is on. I prefer to record the start values once in MakeTransition and compute every frame directly from them.

That rewrite is safe for ordinary fades because the quotients telescope. With fadeDuration 0.5, frames of 0.1 seconds, a start intensity of 1 and a target of 0.6, the present code keeps about 0.48 on the first frame and gives 0.79. On the second it keeps about 0.36 of what remains and gives 0.67. The direct form keeps 0.48 and then 0.17 of the start value, which gives the same 0.79 and 0.67. Rotation follows the same path, since a slerp towards a fixed target composes in the same way, up to rounding.

For a swap, the eased ratio itself marks the changeover. While it is above 0.5, a lit light keeps its old settings, rotation and colour, and its intensity falls from the start value to zero. From 0.5 down it takes the new template's settings and rises from zero. In the point light case with 0.45 seconds left, the ratio is about 0.71: the light is still directional at roughly 0.42, where the present code would show 1.29. With 0.4 seconds left the ratio is about 0.48, and it is a point light at about 0.09. With 0.2 seconds left it has reached about 1.85.

The curve drops quickly at first, so the dimming leg is short: of a 0.5 second fade, roughly the first 0.095 seconds. A slow frame can skip that leg entirely, as a first frame of 0.1 seconds does. After a first frame of that length the light still comes back from near zero in its new form, so it does not turn from one bright type into another in one step; only its own fall is abrupt. I accept that rather than introduce a second easing curve whose timing would drift from the ambient colour.

A light that is already dark when the transition starts has nothing to dim. Making it wait for the ratio to reach 0.5 would only delay it, so it takes the new settings on the first frame and brightens across the whole fade. In that case a point light at intensity 2 stands at about 1.05 once the ratio is 0.48. The limit for dark is 0.01, the same value the loop already uses when deciding whether a pooled object stays active.

Interruptions need some care. If the mode changes again in the middle of a swap, the comparison has to use the template whose settings the light really carries, not the one it was heading for. activeTemplates is therefore updated only when the settings are copied, and the start record takes its template from there. Turning back during the dimming leg finds the same template and simply brightens again, while turning back after the swap goes through darkness once more. Comparing with the recorded template, not the live one, also keeps a light on its rising leg once it has swapped.

The ambient colour has to move to the same scheme, because the per-frame quotient it relied on is gone. Its start value is captured with the lights and blended with the same ratio, and SetAmbientLight still has the last word on whether it is applied. One difference is worth knowing: if other code writes the ambient colour or a pooled light during a fade, that value is overwritten on the next frame instead of being blended in. The final frame sets the target either way.

The end of a fade keeps its present exactness. The ratio is zero once less than 0.001 seconds remain, so every blended value lands on the template, and a swapping light lands on the template's intensity with its fixed settings copied. That also covers very short fades, which go straight to the final state. I clamp the fade fraction to 1 so that lowering fadeDuration while a fade is running cannot push the curve beyond its start.

Tests should pin down three things. Between two matching directional templates, intensities at given remaining times should equal the 0.79 and 0.67 above. Between a directional and a point template, the light should never carry the new type while the ratio is above 0.5, and should end with the template's type, position, range, spot angle, render mode and culling mask. Finally, a transition interrupted on either side of the changeover should continue from the current intensity without a jump.

@@ -2,8 +2,9 @@
  * Blends a fixed pool of generated lights and the scene ambient colour toward the light set for
  * the god camera's current terrain and mode. Start groups child EvilLight templates by region,
  * hides them, and creates enough dark Light objects for the largest evil or non-evil group. Each
- * camera mode change sets a target status, terrain and fade time. Update then moves every pooled
- * light part of the remaining way to the target each frame until the fade time runs out.
+ * camera mode change sets a target status, terrain and fade time and records the current light
+ * values. Update then blends every pooled light from those values to its template until the fade
+ * time runs out. A light whose type, place or culling has to change goes dark in between.
  * UpdateInEditor toggles the child lights directly instead.
  */
 using Seltalia;
@@ -28,7 +29,22 @@
             OutsideEvil
         }
 
+        /// <summary>
+        /// Values of one pooled light at the moment the current fade began.
+        /// </summary>
+        struct FadeStart
+        {
+            public Light template;
+            public Quaternion rotation;
+            public Color color;
+            public float intensity, shadowBias, shadowStrength;
+        }
+
         private Light[] activeLights;
+        // The template each pooled light last took its fixed settings from.
+        private Light[] activeTemplates;
+        private FadeStart[] fadeStarts;
+        private Color fadeStartAmbient;
         private GodsCamera cam;
         private float fadeTime;
         private LightStatus fadeTargetStatus;
@@ -95,6 +111,8 @@
             }
             activeLights = new Light[maxCount];
             Light source = sourceLights.First().Value[0].GetComponent<Light>();
+            activeTemplates = Enumerable.Repeat(source, maxCount).ToArray();
+            fadeStarts = new FadeStart[maxCount];
             for (int i = 0; i < maxCount; i++)
             {
                 GameObject lightGameObject = new GameObject("Light " + i);
@@ -123,14 +141,32 @@
         private void InitDarkCamera(Light dest, Light source)
         {
             dest.transform.rotation = source.transform.localRotation;
-            dest.type = source.type;
+            CopyFixedSettings(dest, source);
             dest.color = Color.black;
             dest.intensity = 0f;
             dest.shadows = source.shadows;
             dest.shadowStrength = source.shadowStrength;
             dest.shadowBias = source.shadowBias;
+        }
+
+        // Copies the settings that are swapped at once instead of being blended.
+        private static void CopyFixedSettings(Light dest, Light source)
+        {
+            dest.type = source.type;
+            dest.transform.position = source.transform.position;
+            dest.range = source.range;
+            dest.spotAngle = source.spotAngle;
             dest.renderMode = source.renderMode;
             dest.cullingMask = source.cullingMask;
+        }
+
+        // Position, range and spot angle do not matter between two directional lights.
+        private static bool CanBlend(Light from, Light to)
+        {
+            if (from == to)
+                return true;
+            return from.type == LightType.Directional && to.type == LightType.Directional
+                && from.renderMode == to.renderMode && from.cullingMask == to.cullingMask;
         }
         #endregion
 
@@ -150,6 +186,18 @@
                 this.fadeTime = fadeDuration;
             fadeTargetStatus = targetStatus;
             fadeTargetTerrain = cam.CurrentTerrain;
+
+            fadeStartAmbient = RenderSettings.ambientLight;
+            for (int i = 0; i < activeLights.Length; i++)
+            {
+                Light light = activeLights[i];
+                fadeStarts[i].template = activeTemplates[i];
+                fadeStarts[i].rotation = light.transform.localRotation;
+                fadeStarts[i].color = light.color;
+                fadeStarts[i].intensity = light.intensity;
+                fadeStarts[i].shadowBias = light.shadowBias;
+                fadeStarts[i].shadowStrength = light.shadowStrength;
+            }
         }
 
         LightStatus TranslateCameraStatus(GodsCamera.CameraStatus cameraStatus)
@@ -192,22 +240,14 @@
             // every value exactly to its target.
             fadeTime = Mathf.Max(fadeTime - timeDiff, 0f);
 
-            // 1 .. 0
-            float fade1 = Mathf.Max(0f, (fadeTime + timeDiff) / fadeDuration);
-            // fade1 is the eased curve at the previous fade time and fade2 at the new one; their
-            // quotient is the share of the current value that is kept. With fadeDuration 0.5, a
-            // fresh fade of 0.5 and a 0.1 second frame, fade1 is 1 and fade2 is (1 - cos(0.4π))² ≈
-            // 0.48. Each value keeps 48% and takes 52% from the target, and on the next frame the
-            // ratio is about 0.17 / 0.48 ≈ 0.36.
-            float fade2 = Mathf.Max(0f, fadeTime / fadeDuration);
-            // pow 2
-            fade1 = 1f - Mathf.Cos(fade1 * Mathf.PI * 0.5f);
-            fade1 *= fade1;
-            fade2 = 1f - Mathf.Cos(fade2 * Mathf.PI * 0.5f);
-            fade2 *= fade2;
-
-            // ratio between (1..0) -> (0..1)
-            float ratio = (fadeTime < 0.001f) ? 0f : fade2 / fade1;
+            // ratio is the eased share of the start values that is still kept, from 1 down to 0.
+            // With fadeDuration 0.5 and 0.4 seconds left it is (1 - cos(0.4π))² ≈ 0.48.
+            float ratio = 0f;
+            if (fadeTime >= 0.001f)
+            {
+                ratio = 1f - Mathf.Cos(Mathf.Clamp01(fadeTime / fadeDuration) * Mathf.PI * 0.5f);
+                ratio *= ratio;
+            }
 
             List<EvilLight> sourceLightsList;
             // A terrain with no template lights ends the fade at once and leaves the current light
@@ -238,19 +278,40 @@
             for (int i = 0; i < activeLights.Length; i++)
             {
                 Light dest = activeLights[i];
+                FadeStart start = fadeStarts[i];
                 if (sourceLightsList.Count <= i)
                 {
-                    dest.intensity = Mathf.Lerp(0f, dest.intensity, ratio);
+                    dest.intensity = Mathf.Lerp(0f, start.intensity, ratio);
                 }
                 else
                 {
                     EvilLight source = sourceLightsList[i];
                     Light evilLight = source.GetComponent<Light>();
-                    dest.transform.localRotation = Quaternion.Slerp(evilLight.transform.localRotation, dest.transform.localRotation, ratio);
-                    dest.color = Color.Lerp(evilLight.color, dest.color, ratio);
-                    dest.intensity = Mathf.Lerp(evilLight.intensity, dest.intensity, ratio);
-                    dest.shadowBias = Mathf.Lerp(evilLight.shadowBias, dest.shadowBias, ratio);
-                    dest.shadowStrength = Mathf.Lerp(evilLight.shadows != LightShadows.None ? evilLight.shadowStrength : 0f, dest.shadowStrength, ratio);
+                    float keep = ratio;
+                    float intensity = Mathf.Lerp(evilLight.intensity, start.intensity, ratio);
+                    if (!CanBlend(start.template, evilLight))
+                    {
+                        // A lit light first dims with its old settings while ratio is above 0.5,
+                        // then brightens with the new ones. A dark light takes them at once.
+                        bool wasLit = start.intensity > 0.01f;
+                        if (wasLit && ratio > 0.5f)
+                        {
+                            keep = 1f;
+                            intensity = Mathf.Lerp(0f, start.intensity, ratio * 2f - 1f);
+                        }
+                        else
+                        {
+                            keep = 0f;
+                            intensity = Mathf.Lerp(evilLight.intensity, 0f, wasLit ? ratio * 2f : ratio);
+                            CopyFixedSettings(dest, evilLight);
+                            activeTemplates[i] = evilLight;
+                        }
+                    }
+                    dest.transform.localRotation = Quaternion.Slerp(evilLight.transform.localRotation, start.rotation, keep);
+                    dest.color = Color.Lerp(evilLight.color, start.color, keep);
+                    dest.intensity = intensity;
+                    dest.shadowBias = Mathf.Lerp(evilLight.shadowBias, start.shadowBias, keep);
+                    dest.shadowStrength = Mathf.Lerp(evilLight.shadows != LightShadows.None ? evilLight.shadowStrength : 0f, start.shadowStrength, keep);
                     // Shadows switch to soft once the blended strength exceeds 0.01. Templates
                     // without shadows blend toward strength 0.
                     dest.shadows = dest.shadowStrength <= 0.01f ? LightShadows.None : LightShadows.Soft;
@@ -259,7 +320,7 @@
                 // brightens it above 0.01.
                 dest.gameObject.SetActive(dest.intensity > 0.01f);
             }
-            SetAmbientLight(Color.Lerp(GetAmbientLight(fadeTargetStatus), RenderSettings.ambientLight, ratio));
+            SetAmbientLight(Color.Lerp(GetAmbientLight(fadeTargetStatus), fadeStartAmbient, ratio));
         }
 
         private void SetAmbientLight(Color color)
